Writing a string list to text and reading it back both go through hand-written loops that track state or re-check things already guaranteed. Make the two directions short and easy to compare, with the stored text and the parsed lists staying exactly as they are.

Writing a list currently walks it with a `first` flag whose only job is to avoid a leading comma, and builds the result by repeated `+=`, which copies the growing string on every item. Reading does the reverse with an index loop that adds an entry only when its length is above zero. That test can never fail, because the split just above already uses `StringSplitOptions.RemoveEmptyEntries`. Neither loop does anything beyond a plain join and a plain copy, and the useful fact, that items are not escaped, sits inside the bookkeeping.

I will use `string.Join` for writing and the `List<string>` constructor that takes a collection for reading. Quoting or escaping commas would be tempting while I am here, but it would change the text format, and saved data probably depends on it; button prediction tags, for one, are read through `StringList`. The lossy cases therefore stay as they are, and the comment describing them stays next to the join.

The edge cases agree. A null list still returns an empty string before the join is reached. An empty list gives an empty string both ways. A null item adds nothing under `+=`, and `string.Join` also treats it as empty, so its comma still appears. On reading, input made only of commas still leaves through the `defaultValue` return, so the copy always has at least one entry, and callers still receive a fresh, modifiable list.

With the present loop, `["a", "", "b"]` becomes `a,,b`; the join gives `a,,b` too. Reading `a,,b` splits into two entries, and both the old loop and the constructor yield `["a", "b"]` in that order. A test should pin down those two results, a list containing a null item, a single-item list with no trailing comma, and `,,,` returning the supplied default.

@@ -161,21 +161,9 @@
             // A null list is written as "", which StringList parses back to null.
             if (list == null) return "";
 
-            string res = "";
-            bool first = true;
-            foreach (string str in list)
-            {
-                // Items are joined with commas and no escaping. On parsing, ["a", "", "b"] gives
-                // "a,,b" and comes back as ["a", "b"], and an item that contains a comma splits in
-                // two.
-                if (!first)
-                    res += ",";
-                else
-                    first = false;
-
-                res += str;
-            }
-            return res;
+            // Items are joined with commas and no escaping: ["a", "", "b"] gives "a,,b" and comes
+            // back as ["a", "b"], and an item that contains a comma splits in two.
+            return string.Join(",", list);
         }
 
         /// <summary>Convert value of the given type to a string value</summary>
@@ -612,11 +600,7 @@
             string[] strVals = val.Split(',', StringSplitOptions.RemoveEmptyEntries);
             if (strVals == null || strVals.Length == 0) return defaultValue;
 
-            List<string> res = new List<string>(strVals.Length);
-            for (int i = 0; i < strVals.Length; i++)
-                if (strVals[i].Length > 0) res.Add(strVals[i]);
-
-            return res;
+            return new List<string>(strVals);
         }
 
         /// <summary>Convert string to type value</summary>
